A fault built with a numeric error code, or wrapped around an existing detail node, does not expose its own contents. Its PsaFaultExceptionType is never set, and the error code cannot be read back at all. A SoapException caught from a remote call cannot be turned back into a typed fault. Also, GetExceptionDetails crashes with a null reference when a detail lacks a text or type element.

Faults should report their type and error code however they were built. Callers should be able to read the code and rebuild a fault from any SoapException, and reading the details of an incomplete fault should not throw.

The class builds SOAP faults along two paths. The typed constructors store the enum in `PsaFaultExceptionType`, and all but the one taking an inner exception pass through `getDetail`. The constructors that take a string type and an `Int32 cwExceptionCode` pass through `getDetailWithCwCode`, which nests `Text`, `Type` and `ErrorCode` under an `errorDetail` element. The typed path records what it was given. The coded path writes the type and code into XML and then has an empty constructor body, so nothing is kept on the object. For `new PsaFaultException("field too long", 1042)`, `PsaFaultExceptionType` is left at the enum's default value, whichever member sits at zero, even though the detail says `Other`.

The code 1042 is worse off. It exists only as the inner text of an `ErrorCode` element. `GetExceptionDetails` fills an `ExceptionDetails` with `text` and `type` and nothing else. `ExceptionDetails` is defined elsewhere, and I do not want to grow a shared struct from this file. A caller that wants the numeric code today has to write its own XPath against `Detail`, which is exactly what this class is meant to hide.

The constructor that takes a ready `XmlNode detail` has the same blind spot. It hands the node to `SoapException` and does nothing else, so its `PsaFaultExceptionType` is also the default, whatever the node contains. That constructor is the natural place to rehydrate a fault from XML, but the object it produces does not know what it carries.

The last gap is in `GetExceptionDetails`. When `Detail` is non-null it calls `SelectSingleNode("//text | //Text").InnerText` and the same for type. The node may lack either element, which is easy through the `XmlNode` constructor or with a foreign `SoapException`. Then `SelectSingleNode` returns null and the method throws a `NullReferenceException`. Take a detail of `<detail><text>x</text></detail>`: today it throws instead of returning anything. The null-detail branch already shows the intended fallback, which is the message as text and `"Unhandled"` as type. An incomplete detail should get the same treatment field by field.

My plan is one small set of private readers that every path shares. `readDetailValue` takes a detail node and an XPath and returns the inner text or null. `readErrorCode` reads `ErrorCode` and parses it as an invariant-culture integer, returning null when the element is absent or not a number. `parseFaultType` turns a type string into the enum, ignoring case, and falls back to `PsaFaultExceptionType.Other` when the string is empty, unknown or not a defined member. The `IsDefined` check matters because `Enum.TryParse` accepts arbitrary numeric strings like "999" and would otherwise produce a value outside the enum. `Other` is the right fallback because the two-argument coded constructor already uses it for "no specific type".

The coded four-argument constructor gets a body that sets `PsaFaultExceptionType = parseFaultType(type)` and stores the code in a new nullable `CwExceptionCode` property. The property is `[XmlIgnore]` with a private setter, like the existing one. It is nullable because the typed constructors have no code, and a zero would be indistinguishable from a real code of 0. With the new lines, the `coded` example gives `PsaFaultExceptionType == Other` and `CwExceptionCode == 1042`, and its detail XML is byte for byte what it was.

For the `XmlNode` constructor I considered filling the fields directly in its body. But I also want a way to rebuild a fault from a `SoapException` that keeps the original fault code, actor and inner exception. So I am adding a private five-argument constructor over `SoapException(message, code, actor, detail, innerException)` that reads the type and code out of the detail. The public `XmlNode` constructor chains into it with `ClientFaultCode`, the same HttpContext-derived actor expression as before, and a null inner exception. The base call it ends up making is equivalent to the old one, and both fields are now populated from the node.

With that in place, the public `FromSoapException(SoapException e)` is short. If `e` is already a `PsaFaultException` it is returned as is. Otherwise a new fault is built from `e.Message`, `e.Code`, `e.Actor` and `e.Detail`, with `e` as the inner exception. I keep `e.Code` rather than forcing `ClientFaultCode`, because relabelling a server fault as a client fault would misreport who was at fault. A null detail is fine: the readers return null, the type becomes `Other` and the code stays null. `GetExceptionDetails` on the rebuilt fault then still takes its null-detail branch and gives `"Unhandled"` with the message, the same as on the original.

`GetErrorCode(SoapException e)` is the public reader for the code. It returns the property for a `PsaFaultException`, since every constructor that can carry a code now stores it, and otherwise reads `ErrorCode` from the detail. This gives callers the code without touching `ExceptionDetails`.

Inside `GetExceptionDetails`, the null-detail branch stays exactly as it is. The two lookups go through `readDetailValue`, with `?? e.Message` for text and `?? "Unhandled"` for type. I am also changing the XPath from `//text` to `.//text`. The absolute form searches from the owning document's root, so for a detail that is a child of a larger document it could pick up an unrelated `text` element elsewhere. The relative form searches only beneath the detail node. For every detail this class builds itself, the detail is the `DocumentElement`, so both forms select the same nodes in the same order. `Text` sits two levels down under `errorDetail`, which the descendant axis still reaches.

I checked the existing behaviour callers rely on. `new PsaFaultException("Ticket 7 was not found", PsaFaultExceptionType.RecordNotFoundError)` goes through the untouched typed chain and still reads back text "Ticket 7 was not found" and type "RecordNotFoundError". The actor overload still yields "MyApi". The coded fault still gives text "field too long" and type "Other". The fault built with a `TimeoutException` inner exception still has no detail, so it still gets `"Unhandled"`. `ToString` still returns the message.

The only behaviour a caller could notice, apart from the new members, is in two places. A coded or `XmlNode` fault now reports a meaningful `PsaFaultExceptionType` instead of the default member. `GetExceptionDetails` on an incomplete detail now returns fallbacks instead of throwing. Both are what the task asks for. No XML this class emits changes, so nothing that parses these faults on the wire is affected.

I need `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`. The code is written into the XML by `XElement`, which uses invariant formatting, so parsing it back should be invariant too. I use `String.IsNullOrWhiteSpace`, `Enum.TryParse` and `Enum.IsDefined` from the base library, and I declare `out` variables up front to match the older C# style the file uses.

Tests should pin down several things. `CwExceptionCode` should be 1042 and the type `Other` for the coded fault, and null for the typed ones. The `XmlNode` constructor should return `RecordNotFoundError` for a detail with `<type>recordnotfounderror</type>`, which checks that case is ignored. An unknown or numeric type string such as "999" should give `Other`. `GetErrorCode` should work on a plain `SoapException` whose detail carries `ErrorCode`. `GetExceptionDetails` on a text-only detail should return type "Unhandled" without throwing. Finally, `FromSoapException` should return the same instance for a `PsaFaultException`, and for a plain one it should keep `Actor` and `Code` and set `InnerException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -79,6 +80,11 @@
 
     }
 
+    /// <summary>
+    /// Build a fault that carries a numeric error code in its detail.
+    /// The type string is also mapped onto PsaFaultExceptionType (case is ignored);
+    /// anything that is not a known type becomes PsaFaultExceptionType.Other.
+    /// </summary>
     public PsaFaultException(string message,
                              String type,
                              Int32 cwExceptionCode,
@@ -90,7 +96,8 @@
                                  type,
                                  cwExceptionCode))
     {
-
+      PsaFaultExceptionType = parseFaultType(type);
+      CwExceptionCode = cwExceptionCode;
     }
 
     public PsaFaultException(string message,
@@ -113,13 +120,34 @@
 
     }
 
+    /// <summary>
+    /// Wrap a fault detail node that was built elsewhere.  The PsaFaultExceptionType and
+    /// CwExceptionCode are read back from the type and ErrorCode elements of the detail,
+    /// so a fault rebuilt this way reports the same values as the one that produced it.
+    /// </summary>
     public PsaFaultException(string message,
                              XmlNode detail)
-      : base(message,
-           SoapException.ClientFaultCode,
+      : this(message,
+             SoapException.ClientFaultCode,
              HttpContext.Current == null ? "VelriRen" : HttpContext.Current.Request.Url.AbsoluteUri,
-             detail)
-    {
+             detail,
+             null)
+    {
+    }
+
+    PsaFaultException(string message,
+                      XmlQualifiedName code,
+                      string actor,
+                      XmlNode detail,
+                      Exception innerException)
+      : base(message,
+             code,
+             actor,
+             detail,
+             innerException)
+    {
+      PsaFaultExceptionType = parseFaultType(readDetailValue(detail, ".//type | .//Type"));
+      CwExceptionCode = readErrorCode(detail);
     }
 
     public override string ToString()
@@ -143,9 +171,47 @@
         return details;
       }
 
-      details.text = e.Detail.SelectSingleNode("//text | //Text").InnerText;
-      details.type = e.Detail.SelectSingleNode("//type | //Type").InnerText;
+      details.text = readDetailValue(e.Detail, ".//text | .//Text") ?? e.Message;
+      details.type = readDetailValue(e.Detail, ".//type | .//Type") ?? "Unhandled";
       return details;
+    }
+
+    /// <summary>
+    /// Read the numeric error code of a fault.  Returns null when the fault
+    /// was built without one or its ErrorCode element is not a number.
+    /// </summary>
+    /// <param name="e"></param>
+    public static int? GetErrorCode(SoapException e)
+    {
+      PsaFaultException psaFault = e as PsaFaultException;
+      if (psaFault != null)
+      {
+        return psaFault.CwExceptionCode;
+      }
+
+      return readErrorCode(e.Detail);
+    }
+
+    /// <summary>
+    /// Turn any SoapException, for example one caught from a web service call,
+    /// into a PsaFaultException.  The message, fault code, actor and detail are kept,
+    /// the original exception becomes the inner exception, and the type and error code
+    /// are read from the detail.  A PsaFaultException is returned as it is.
+    /// </summary>
+    /// <param name="e"></param>
+    public static PsaFaultException FromSoapException(SoapException e)
+    {
+      PsaFaultException psaFault = e as PsaFaultException;
+      if (psaFault != null)
+      {
+        return psaFault;
+      }
+
+      return new PsaFaultException(e.Message,
+                                   e.Code,
+                                   e.Actor,
+                                   e.Detail,
+                                   e);
     }
 
     static XmlNode getDetail(string message,
@@ -178,8 +244,53 @@
       xmlDoc.LoadXml(doc.ToString());
       return xmlDoc.DocumentElement;
     }
+
+    static string readDetailValue(XmlNode detail,
+                                  string xpath)
+    {
+      if (detail == null)
+      {
+        return null;
+      }
+
+      XmlNode node = detail.SelectSingleNode(xpath);
+      return node?.InnerText;
+    }
+
+    static int? readErrorCode(XmlNode detail)
+    {
+      string value = readDetailValue(detail, ".//ErrorCode");
+      int code;
+      if (value != null &&
+          Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+      {
+        return code;
+      }
+
+      return null;
+    }
+
+    static PsaFaultExceptionType parseFaultType(string type)
+    {
+      PsaFaultExceptionType parsed;
+      if (!String.IsNullOrWhiteSpace(type) &&
+          Enum.TryParse(type.Trim(), true, out parsed) &&
+          Enum.IsDefined(typeof(PsaFaultExceptionType), parsed))
+      {
+        return parsed;
+      }
+
+      return PsaFaultExceptionType.Other;
+    }
     [XmlIgnore]
     public PsaFaultExceptionType PsaFaultExceptionType { get; private set; }
 
+    /// <summary>
+    /// The numeric error code carried in the ErrorCode element of the fault detail,
+    /// or null when the fault was built without one
+    /// </summary>
+    [XmlIgnore]
+    public int? CwExceptionCode { get; private set; }
+
   }
 }
